Finishing a hunt takes four separate updates today: total score, kills, head shots and best hunt. Each one writes the whole record to disk, so an interruption halfway leaves saved totals that disagree. The caller also has to do the adding and decide whether the best hunt was beaten. Let a finished hunt be recorded in one step from its score, kills and head shots, saved once, with the save result returned. Callers should also be able to ask whether that hunt set a new best; that answer must not survive a reset, a reload or a best hunt set directly. Existing setters keep working.

The class keeps the running totals in one record, and its opening comment states the rule: each setter changes one field and then writes the whole record back. SetTotalScore and SetBestHunt show it plainly, an assignment followed by Write(). That suits a single correction. It suits the end of a hunt badly, because a hunt changes score, kills and head shots together and sometimes the best hunt as well.

With the setters alone, a caller that finishes a hunt makes up to four calls and causes up to four writes of the same record. Each intermediate write stores a mixture: the new score with the old kills, for example. If the game is closed between two of them, the file holds totals that never belonged together, and nothing on the next load can tell. The disk work is also wasted, but the inconsistent record is the stronger reason to act.

The setters also take finished totals, not gains. The caller has to fetch the current total, add to it and hand it back. GetTotalScore returns a float while SetTotalScore takes an int, so that round trip needs a cast, and a float cannot hold every whole number above 16,777,216. If the record's field is an int, which is probable but still has to be checked, a total of 16,777,217 comes back as 16,777,216 and a point disappears. Adding inside the class avoids the trip through the getter.

So I want one method, RecordHunt, that takes the hunt's score, kills and head shots, adds them to the three totals, raises the best hunt when the score beats it, and calls Write() once at the end. It returns what Write() returns, so a caller can learn that saving failed. The setters drop that result, and I leave them that way because their void signatures may be relied on elsewhere.

I consider a general begin and end pair that holds back the setters' writes. It would cut the writes too, but the caller would still do the arithmetic and the best-hunt comparison, and a forgotten end call would silently lose the save. Changing the setters to add instead of assign is out of the question, since it would alter what today's callers get. A dedicated method leaves every existing path alone.

The return value is already taken by the save result, so the news that the hunt is a new best needs another route. The class has a precedent in GetChecksumFailed, a plain getter over a protected bool. I follow it with m_newBestHunt and GetNewBestHunt. The comparison has to be evaluated before the best hunt is overwritten; afterwards the old value is gone and the caller could not work it out.

The comparison is strictly greater, so equalling the best is not a new best. On a fresh record, assuming the defaults are zero, the first hunt with any points counts as one and a hunt with no points does not. I treat the best hunt as the highest score of a single hunt. The record does not spell out its measure, so whoever calls SetBestHunt today should be checked to pass a score as well.

The flag describes the last recorded hunt against the record currently held, so it must go when that record is replaced. Reset clears it, and Read clears it at the start beside m_checksumFailed, which covers a successful load too. SetBestHunt clears it as well: once somebody assigns the best directly, the earlier answer no longer describes the stored value. The other totals have no bearing on the flag, so SetTotalScore does not touch it.

Take a record with score 2000, kills 40, head shots 12 and best hunt 500, and a hunt of 620 points, 7 kills and 3 head shots. At present the caller computes 2620, 47 and 15, passes them to three setters, compares 620 with 500 and calls SetBestHunt(620): four writes. With RecordHunt(620, 7, 3) the same four values land in the record with one write, and GetNewBestHunt gives true. A following RecordHunt(500, 2, 0) brings the totals to 3120, 49 and 15, leaves the best at 620 and turns the answer to false.

A failed write leaves the new totals in memory, just as a setter does when its write fails. I do not roll back, because the hunt did happen and the next successful write of the whole record carries it along. Calling RecordHunt again after a failure would count the hunt twice, so the method comment says to retry with Write() instead. The gains are added as given, with no range check, in keeping with the setters, which accept any int. The flag lives in the manager and not in the record, so the saved format does not change.

Tests should pin the sums for one hunt and for two in a row, the best rising, staying on a tie and staying on a lower score, and the flag in each case. They should check that the flag is false after Reset, after Read and after SetBestHunt, and that RecordHunt passes on a failed save as false while the totals in memory still include the hunt. If the file helper can be observed in a test, exactly one write per recorded hunt is worth asserting, since that is the heart of the request. The opening comment also needs a sentence on the new path, because the setters are no longer the only way a hunt's results get into the record.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's running totals (score, kills, head shots and best hunt) in one tHSData
  * record, stored in the application data file named by kwcsHSFileName. Each setter changes one
- * field and then writes the whole record back. A failed Read resets the record and writes the
- * defaults, so the file exists afterwards.
+ * field and then writes the whole record back. RecordHunt adds a finished hunt to all the totals,
+ * raises the best hunt if it was beaten, and writes the record only once, so the saved totals
+ * always belong together. A failed Read resets the record and writes the defaults, so the file
+ * exists afterwards.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +14,10 @@
     static public char[] kwszNoName = new char[] { 'x', 'x', 'x', '\0' };
 
     protected bool m_checksumFailed;
+
+    // True while the last recorded hunt is the one that set the current best hunt. Not saved.
+    protected bool m_newBestHunt;
+
     protected tHSData m_hsData = new tHSData();
 
     public CHighscoreMgr()
@@ -22,12 +28,14 @@
 
     public void Reset()
     {
+        m_newBestHunt = false;
         m_hsData = new tHSData();
     }
 
     public bool Read()
     {
         bool retVal = false;
+        m_newBestHunt = false;
         m_checksumFailed = false;
         retVal = com.zenmetor.shared.CFileUtil.ReadApplicationDataFile(kwcsHSFileName, m_hsData.ToByteArray(), (uint)m_hsData.GetArrSize());
 
@@ -52,6 +60,13 @@
         return m_checksumFailed;
     }
 
+    // Tells whether the last call to RecordHunt set a new best hunt. Reset, Read and SetBestHunt
+    // clear the answer, because the best hunt it refers to may have been replaced.
+    public bool GetNewBestHunt()
+    {
+        return m_newBestHunt;
+    }
+
     public void SetTotalScore(int value)
     {
         m_hsData.m_totalScore = value;
@@ -72,8 +87,30 @@
 
     public void SetBestHunt(int value)
     {
+        // A best hunt set directly does not come from the last recorded hunt.
+        m_newBestHunt = false;
         m_hsData.m_bestHunt = value;
         Write();
+    }
+
+    // Adds one finished hunt to the running totals and saves the record with a single write. The
+    // arguments are what this hunt alone brought in, not the new totals. Returns false when the
+    // record could not be saved; the totals in memory include the hunt even then, so a caller
+    // that wants to retry should call Write and not record the hunt a second time.
+    public bool RecordHunt(int score, int kills, int headShots)
+    {
+        m_hsData.m_totalScore += score;
+        m_hsData.m_totalKills += kills;
+        m_hsData.m_totalHeadShots += headShots;
+
+        // Equalling the best hunt does not count as beating it.
+        m_newBestHunt = score > m_hsData.m_bestHunt;
+        if (m_newBestHunt)
+        {
+            m_hsData.m_bestHunt = score;
+        }
+
+        return Write();
     }
 
     public float GetTotalScore()
